ImageCustom can only show PNG resources, because the file ending is fixed in the path it builds. Let markup choose another ending through an ImageExtension property, so JPEG or GIF resources can be used too. Existing uses that set only ImageName must keep loading PNGs.

Setting ImageName runs OnImageNameChanged, which formats the value into a component path under Resources and loads a bitmap from it. The name is the only variable part of that path, because ".png" is written into the format string. An ImageName of Play always gives a path ending in Resources/Play.png, and Play.jpg does not help, since it ends in Resources/Play.jpg.png. A resource in any other format is out of reach, although the loading code itself has nothing specific to PNG in it.

I make the ending a second dependency property, ImageExtension, with "png" as its default. Parsing an ending out of ImageName would need no new property, but a name that already contains a dot would then change meaning. With the default, Play still resolves to Play.png; with ImageExtension set to jpg it resolves to Play.jpg. A dependency property also matches how ImageName is declared, so it can be set or bound in markup the same way.

Both properties share one callback, so changing the ending after the name reloads the picture. The callback therefore has to read both current values from the control, because the event's new value may now be the ending. If the ending is set first, ImageName is still null and there is nothing to load, so that case returns early. I limit that return to changes of the ending: assigning null to ImageName fails on ToString today, and I leave that as it is.

Order matters in one case. If ImageName is set first and no PNG of that name exists, the PNG load is attempted before the ending arrives and probably throws, so the property's comment says to set the ending first. The comments that promise a PNG also need correcting. Tests should pin the default path, jpg set before the name, jpg set after the name where both resources exist, and that setting only the ending leaves Source unset.

@@ -4,8 +4,8 @@
  * view and an output panel and places them in the tool container. The view model is the shared
  * state: ToolModel, ViewModel and TreeModels all read or write it through DataContext, and its
  * model-changed event pushes the current programming model into the editor. Output events flow
- * from the output panel to the editor. ImageCustom loads a PNG from this assembly's resources
- * whenever its ImageName dependency property is set.
+ * from the output panel to the editor. ImageCustom loads an image from this assembly's resources
+ * whenever its ImageName or ImageExtension dependency property is set; the default is a PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -179,14 +179,30 @@
             DependencyProperty.Register ("ImageName", typeof (String), typeof (ImageCustom)
             , new PropertyMetadata (null, OnImageNameChanged));
 
+        public String ImageExtension
+        {
+            get { return (String) GetValue (ImageExtensionProperty); }
+            set { SetValue (ImageExtensionProperty, value); }
+        }
+
+        /// <summary>
+        /// File ending without the dot. Set it before ImageName when no PNG of that name exists.
+        /// </summary>
+        public static readonly DependencyProperty ImageExtensionProperty =
+            DependencyProperty.Register ("ImageExtension", typeof (String), typeof (ImageCustom)
+            , new PropertyMetadata ("png", OnImageNameChanged));
+
         private static void OnImageNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageCustom img = d as ImageCustom;
 
-            // For example, an ImageName of Play gives
+            // The extension may be set first; the image is loaded once the name follows.
+            if (e.Property == ImageExtensionProperty && img.ImageName == null) return;
+
+            // For example, an ImageName of Play with the default ImageExtension gives
             // /SyreLio.GmasIEC61131Programming.View;component/Resources/Play.png, a pack path into
             // this assembly's Resources folder.
-            String resName = String.Format ("/SyreLio.GmasIEC61131Programming.View;component/Resources/{0}.png", e.NewValue.ToString ()); 
+            String resName = String.Format ("/SyreLio.GmasIEC61131Programming.View;component/Resources/{0}.{1}", img.ImageName.ToString (), img.ImageExtension);
             Uri ur = new Uri (resName, UriKind.RelativeOrAbsolute);
             BitmapImage bm = new BitmapImage ();
             // BeginInit and EndInit bracket the setup so the bitmap is loaded from UriSource only
